Searching stock for text containing % or _ gives the wrong results: "50%" also finds "500ml" items, and a lone "_" lists nearly everything. Typed search text should be matched literally, while an empty search still lists all stock.

SearchAllStock wraps the user's text in % signs and binds it to seven LIKE comparisons. Nothing marks the typed characters as literal, so SQLite treats any % or _ in the input as a wildcard. The comment above the wrapping even admits this. Product names in a stocktake often hold percentages ("50% off", "4.5%") or codes with underscores. A search for "50%" becomes "%50%%", which matches any column containing "50", such as "500ml". A search for "_" becomes "%_%", which matches every row with any non-empty column.

The fix belongs in the search text and in the SQL. I escape backslash, % and _ with a backslash before wrapping, and I add ESCAPE '\' to every LIKE so SQLite reads the backslash as an escape character. Backslash must be escaped first, or the backslashes added for % and _ would be doubled. I considered switching to instr() for substring matching. That would lose LIKE's ASCII case-insensitivity, which the search probably relies on, so ESCAPE is the smaller and safer change. The parameter stays bound by name exactly as now.

The empty-search shortcut still works, because an empty string has nothing to escape and still becomes "%%", which takes the unfiltered ORDER BY StockName branch. One edge needs care. Today a null search string concatenates to "%%" without error. Calling Replace on null would throw, and it would throw before the try block. So I coalesce null to "" first, which keeps null listing all stock. Search.xaml.cs passes txtSearch.Text, which can probably be null before anything is typed. All seven LIKE clauses need the ESCAPE clause. If one were missed, a backslash in the pattern would be taken as a literal character in that column, and those rows would stop matching.

With the new lines, "50%" becomes "%50\%%" and matches only text containing "50%". "cola" is still "%cola%". "a_b" becomes "%a\_b%" and no longer matches "axb". A test should pin down that "50%" excludes a "500ml" item, that "_" does not list all stock, and that empty and null searches still return every row ordered by StockName.

@@ -380,9 +380,9 @@
         public static List<clsStockItem> SearchAllStock(string strSearch)
         {
             // Wrapping comes before the check, so an empty search becomes "%%" and lists all
-            // stock. "cola" becomes "%cola%". Any % or _ typed by the user also acts as a
-            // wildcard.
-            strSearch = "%" + strSearch + "%";
+            // stock. "cola" becomes "%cola%". Any \, % or _ typed by the user is escaped first so
+            // it matches itself: "50%" becomes "%50\%%". A null search is treated as empty.
+            strSearch = "%" + (strSearch ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
             try
             {
                 string strSQL;
@@ -401,9 +401,11 @@
                     {
                         strSQL =
                             "SELECT ID, StockID, StockCode, StockBarcode, StockName, Size, Packaging, Department, " +
-                            "CostPrice, SellPrice, Qty FROM Stock WHERE StockID LIKE @strSearch OR StockCode LIKE " +
-                            "@strSearch OR StockBarcode LIKE @strSearch OR StockName LIKE @strSearch OR Size LIKE @strSearch " +
-                            "OR Packaging LIKE @strSearch OR Department LIKE @strSearch ORDER BY StockName";
+                            "CostPrice, SellPrice, Qty FROM Stock WHERE StockID LIKE @strSearch ESCAPE '\\' OR " +
+                            "StockCode LIKE @strSearch ESCAPE '\\' OR StockBarcode LIKE @strSearch ESCAPE '\\' OR " +
+                            "StockName LIKE @strSearch ESCAPE '\\' OR Size LIKE @strSearch ESCAPE '\\' OR " +
+                            "Packaging LIKE @strSearch ESCAPE '\\' OR Department LIKE @strSearch ESCAPE '\\' " +
+                            "ORDER BY StockName";
                     }
                     SqliteCommand cmdSelect = new SqliteCommand(strSQL, connection);
                     // The parameter is bound even for the unfiltered query, where it goes unused.
